When a new board starts, the tutorial text inherits the slide state of the previous board. LeftOver only ever grows while the text overhangs the left edge, so a short text after a longer one slides much further right than it needs to. A text that was slid in when the last board ended also shows up already slid in on the next board. Switching between mouse and gamepad swaps the text but keeps the old slide distance. Each text should slide exactly by its own overhang, and each board should start with the tutorial tucked away.

Tutorial placement rests on two pieces of state that outlive the text they were measured on. One is `LeftOver`, the distance the text has to travel to come fully into view. The other is `Slide`, the `Dynamic` that runs from 0 (tucked away) to 1 (slid in). `update()` computes a target position from the first tile's X and the text's `UsedSize`. If that target is negative, the text overhangs the left edge, and `LeftOver = LeftOver.max(-target.X + zone)` grows the distance. `LeftOver` is cleared only in the `else` branch, when the target is back inside the screen.

That max is deliberate. The comment says the slide distance should never shrink mid-show, so small shifts of the board do not make a slid-in text creep back. But nothing marks where one "show" ends. `notifyBoardCreation()` only calls `setTutorial()`, which resets `TutorialIndex` and sets new text. It touches neither `LeftOver` nor `Slide`. The mode-switch path in `update()` calls the same method and has the same gap.

Here is an example with a zone of 50. Board 2's text gives a target X of -120, so `LeftOver` becomes 170, and fully slid in the text sits at -120 + 220 = 100, as the existing comment works out. Board 3 has a shorter text with a target X of -40. It should get `LeftOver` 90 and end fully in at -40 + 140 = 100. The present code keeps `max(170, 90) = 170` and ends at -40 + 220 = 180. The short text overshoots by 80 pixels and stays that way for the whole board, because the max never lets the value drop. The mode switch has the same shape. If the gamepad text is shorter than the mouse text, the gamepad version slides by the mouse text's overhang.

`Slide` has the matching problem. Say a mouse player has the pointer parked at the left edge when a board ends, or a gamepad player is holding `ShowTutorialFull`. `Slide.Current` is then 1, and the new board's text appears already slid in, with the hint drawn at alpha `1.0f - Slide.Current`, which is zero. A `Slide` left swapped or mid-run by the last board also carries into the next one. The start and the swap are gated on `Slide.Active`, `Slide.IsEnded` and `Slide.IsSwapped`, so the first interaction on the new board depends on what happened on the old one.

The two callers need different resets, so `setTutorial` should take a flag saying whether a new board is being set up. In both cases `LeftOver` goes back to 0.0f, because in both cases the text is set anew and the stored distance belongs to the previous text. Only a new board also replaces `Slide`. On an input-mode switch the player is in the middle of looking at the tutorial. If a slid-in text snapped back out just because the mouse moved, or a stick was touched, that would be a new annoyance. The existing swap logic already handles the hand-over anyway: with the gamepad active and the button not held, a slid-in text swaps out once it has ended.

Clearing `LeftOver` on a mode switch does not cause a jump through an empty frame. `update()` calls `setTutorial` before it computes the target, and `Text.update(gameTime)` runs before the target uses `Text.UsedSize`. So the max in the same frame sets `LeftOver` from the new text's size, probably right away if `UsedSize` is refreshed there. The position changes in that frame only because the text itself changed. The "never shrinks mid-show" rule still holds for one text. It just no longer reaches across texts.

To reset `Slide`, I considered `Slide.reset(true)`, since the file already calls it. But it is used as "restart the slide-in", and the argument probably activates the run, which is the opposite of what a fresh board needs. I don't want to depend on what `reset(false)` or some other call does to `IsSwapped` and `Current`. The construction itself is known: the constructor builds `Slide` with fixed curve values and never activates it. So I move that `new Dynamic(...)` into a small static factory. The constructor and the new-board path both call it, and a fresh board gets exactly the state a fresh manager has. Replacing the object is safe from this class's side, because every access goes through the `Slide` field.

The resets go at the very top of `setTutorial`, next to the `TutorialIndex = -1` reset, before any early return. That way a board with no tutorial, past the entry count, with an empty text for the current input, or in another scenario type, still clears the state. A later board that has a tutorial then does not pick up leftovers from two boards back. `HintShake` stays as it is. It repeats on its own and says nothing about position or visibility. `WasInGamepadMode` also stays as it is. If a board is created while it disagrees with the current mode, the next `update()` rebuilds the text once more with the flag false. That only clears `LeftOver` again, which the same frame recomputes.

Some comments need care. The doc comment on `notifyBoardCreation` should say that the previous board's slide state is dropped. The mode-switch comment in `update()` should say that the slide state survives and only the distance is measured again. The long `LeftOver` comment keeps its worked example, but "never shrinks mid-show" now needs the qualifier that it holds for the same text and that `setTutorial()` clears it. The public `LeftOver` field also gets a summary saying what it measures and when it is cleared, because its lifetime is what this fix changes.

Callers notice nothing in signatures. `notifyBoardCreation()` and `update(GameTime)` keep their shape. `setTutorial` is private, so adding a parameter breaks no one. `Slide` stays a public field of the same type. Code that cached the old `Dynamic` instance would now hold a stale object, but nothing in this class does that, and outside code probably reads it through the manager.

A test should pin down the board-to-board case. Create a board whose text gives target X -120 with zone 50 and check `LeftOver` 170. Then create one whose text gives -40 and check `LeftOver` 90 and a fully slid-in X of 100, not 180. A second case ends a board with `Slide.Current` at 1 and checks that the next board's text starts at `Slide.Current` 0, with the hint at full alpha. A third switches input mode while slid in. It checks that `Slide.Current` is unchanged and that `LeftOver` follows the new text's size.

What stays the same: the trigger conditions, the gating on `Slide.Active` and `Slide.IsEnded`, the alpha coupling to the craft button's fade-in, the drawing of the hint, and the rule that `LeftOver` is cleared once the target is no longer negative.

@@ -19,6 +19,10 @@
         public Dynamic Slide;
         public Dynamic HintShake;
 
+        /// <summary>
+        /// How far the text slides in, measured on the current text only. Cleared whenever the
+        /// text is set anew.
+        /// </summary>
         public float LeftOver;
 
         public bool WasInGamepadMode;
@@ -30,7 +34,7 @@
             Text = new TextBlock(M.Gui.TextParsing, Color.White, new TextBackground3x3(new Point4(20, 20, 20, 20), 9, new Vector2(508, 459), new Point(34, 34)), 6, 6);
             Text.UseFixedSizeX = true;
             Text.FixedSize = new Vector2(350, 0);
-            Slide = new Dynamic(Dynamic.Style.In, new float[] { 0.0f, 0.8f, 0.9f, 0.95f, 1.0f }, new float[] { 0.05f, 0.03f, 0.02f, 0.01f });
+            Slide = createSlide();
             HintShake = new Dynamic(Dynamic.Style.Repeated, new float[] { -1f, -0.95f, -0.9f, 0.9f, 0.95f, 1.0f }, new float[] { 0.002f, 0.01f, 0.025f, 0.01f, 0.002f });
             HintShake.ProgressFactor = 16.0f;
             HintShake.activate();
@@ -39,17 +43,38 @@
         }
 
         /// <summary>
-        /// Sets the tutorial text for the newly created board.
+        /// Sets the tutorial text for the newly created board. The slide state and slide distance
+        /// of the previous board are dropped, so the new text starts tucked away and slides by its
+        /// own overhang.
         /// </summary>
         public void notifyBoardCreation()
         {
-            setTutorial();
-        }
-
-        private void setTutorial()
+            setTutorial(true);
+        }
+
+        /// <summary>
+        /// Creates the slide in the same state it has right after construction.
+        /// </summary>
+        private static Dynamic createSlide()
+        {
+            return new Dynamic(Dynamic.Style.In, new float[] { 0.0f, 0.8f, 0.9f, 0.95f, 1.0f }, new float[] { 0.05f, 0.03f, 0.02f, 0.01f });
+        }
+
+        /// <param name="newBoard">True for a newly created board, false when only the text is
+        /// rebuilt for a changed input mode.</param>
+        private void setTutorial(bool newBoard)
         {
             // Reset first, so any path that finds no text leaves no tutorial showing.
             TutorialIndex = -1;
+
+            // The slide distance belongs to the text it was measured on. The next update()
+            // measures it again on whatever text is set now.
+            LeftOver = 0.0f;
+            if (newBoard)
+            {
+                // A new board must not inherit whether the previous text was slid in or out.
+                Slide = createSlide();
+            }
 
             // Only this campaign has tutorials. Board n, counted from 1, uses entry n-1. Boards
             // past the entry count get none.
@@ -87,10 +112,11 @@
         {
             var isGamepad = M.Input.IsGamepadPrimaryUse;
             // Rebuilt on every switch between gamepad and mouse, so the text matches the current
-            // input.
+            // input. The slide state is kept, so a slid-in text stays in; only the slide distance
+            // is measured again for the new text.
             if (isGamepad != WasInGamepadMode)
             {
-                setTutorial();
+                setTutorial(false);
             }
             WasInGamepadMode = isGamepad;
 
@@ -146,8 +172,9 @@
 
                 if (target.X < 0)
                 {
-                    // LeftOver only grows while the text overhangs, so the slide distance never
-                    // shrinks mid-show. Example: target.X -120 and zone 50 give LeftOver 170.
+                    // LeftOver only grows while the same text overhangs, so the slide distance
+                    // never shrinks mid-show; setTutorial() clears it whenever the text is set
+                    // anew. Example: target.X -120 and zone 50 give LeftOver 170.
                     // Fully slid in, X becomes -120 + 220 = 100.
                     LeftOver = LeftOver.max(-target.X + zone);
                     target += new Vector2(Slide.Current * (LeftOver + zone), 0);
